Working out how two polylines meet is spread over several spots in the joiner. The pairing check only reports whether a reversal is needed, the chaining loop then has to carry out that reversal and the merge itself, and the rule for picking the vertex next to an end is written out twice in mirrored form. Anyone changing the join rules has to keep all of these in step. Please simplify this so that each decision lives in one place and the chaining loop only chains. The joined polylines, their order and the in-place reversal of inputs must stay as they are.

The inner loop takes a candidate, asks AreConnected whether it attaches, receives a second answer through the out parameter reverse, and acts on both: it reverses current and nextPoly if told to, then calls MergePolylines. AreConnected knows which pair of ends has met, but all it can do is encode that as a flag for someone else to interpret. The loop therefore contains geometry handling that has nothing to do with its own job of scanning, removing and restarting.

The flag is also a contract that is easy to break. A true result with reverse set means the pair is not yet ready for merging, because MergePolylines simply appends the source vertices after the target. A caller that ignores the flag would get a polyline that jumps across its own length. With a single private caller that is no bug today, but it is an awkward split: the reason for the reversal sits in one method and the reversal in another.

The second piece of scattered knowledge is in IsConnectedAndCollinear. To get a direction at an end it needs the vertex beside that end, which is index 1 at the start and NumberOfVertices - 2 at the end. That choice is spelled out once for poly1 and once, with the branches swapped, for poly2. The two conditionals look alike and differ only in their order, which is exactly the sort of thing a later change gets backwards in one of them.

I let the pairing method finish what it starts. It becomes TryJoin: if the end of the first meets the start of the second, it merges and returns true; if the start of the first meets the end of the second, it reverses both, merges and returns true; otherwise it returns false and touches nothing. The merge call appears in both branches. I could nest the conditions to write it once, but two flat branches, each reading as a complete case, are easier to check than a negated test inside another. The loop keeps only the removal, the foundMatch flag and the break.

For the vertex choice I add GetAdjacentVertex, which takes a polyline and whether the start is meant. The first direction passes atStart and the second passes its negation, so the mirroring is visible as a single exclamation mark. The remark that a polyline needs at least two vertices moves there too, since that is where the index is computed.

Take a current polyline from (10,0) to (20,0) and a candidate from (0,0) to (10,0), with a tolerance of 0.01. Today the first test fails on distance, the second passes with atStart true, the directions use index 1 of current and index 0 of the candidate, both come out as (1,0), and the loop reverses both before merging, giving (20,0), (10,0), (10,0), (0,0). The new code takes the same indices and the same reversals in the same order, so it yields the same four vertices. With the roles swapped, the first test passes and both versions give (0,0), (10,0), (10,0), (20,0) without reversing anything.

One thing I deliberately leave alone is how atStart is derived, by comparing pt1 with poly1.EndPoint. When the first polyline starts and ends at the same point, the start test also yields false there and looks at the last segment instead of the first. Passing the end explicitly from TryJoin would be tidier, but it could change which candidates attach to such a loop, and that is a behaviour question rather than a simplification. AreConnected is private, so replacing it affects nobody outside the class.

A test should pin both orientations above, vertex by vertex, and a candidate that meets end-to-end, which must stay separate and unreversed. It should also include a polyline of four vertices with bends, because with three vertices index 1 and NumberOfVertices - 2 are the same vertex and a swapped choice would go unnoticed. Checking that both inputs are reversed in place after a start-to-end join guards the side effect that callers may already depend on.

@@ -53,20 +53,8 @@
                 foundMatch = false;
                 for (int i = 0; i < polylines.Count; i++)
                 {
-                    Polyline nextPoly = polylines[i];
-
-                    // Check for connection and collinearity
-                    if (AreConnected(current, nextPoly, out bool reverse))
+                    if (TryJoin(current, polylines[i]))
                     {
-                        if (reverse)
-                        {
-                            // Both polylines are reversed in place, so the caller's Polyline
-                            // objects can be left modified.
-                            current.ReverseCurve();
-                            nextPoly.ReverseCurve();
-                        }
-
-                        MergePolylines(current, nextPoly);
                         // Removing at i while breaking out of the for loop is safe because the
                         // scan restarts from index 0 on the next do-while pass.
                         polylines.RemoveAt(i);
@@ -83,20 +71,26 @@
     }
 
     /// <summary>
+    /// Appends poly2 to poly1 if they connect and line up; returns false and leaves both untouched
+    /// otherwise.
     /// Only end-to-start and start-to-end pairings are tested; two polylines that meet end-to-end
     /// or start-to-start are never joined.
     /// </summary>
-    private bool AreConnected(Polyline poly1, Polyline poly2, out bool reverse)
+    private bool TryJoin(Polyline poly1, Polyline poly2)
     {
-        reverse = false;
         if (IsConnectedAndCollinear(poly1.EndPoint, poly2.StartPoint, poly1, poly2))
         {
+            MergePolylines(poly1, poly2);
             return true;
         }
 
         if (IsConnectedAndCollinear(poly1.StartPoint, poly2.EndPoint, poly1, poly2))
         {
-            reverse = true;
+            // Both polylines are reversed in place, so the caller's Polyline objects can be left
+            // modified.
+            poly1.ReverseCurve();
+            poly2.ReverseCurve();
+            MergePolylines(poly1, poly2);
             return true;
         }
 
@@ -110,10 +104,8 @@
         {
             // Check angular difference to ensure collinearity
             bool atStart = pt1 != poly1.EndPoint;
-            Vector3d dir1 = (poly1.GetPoint3dAt(atStart ? 1 : poly1.NumberOfVertices - 2) - pt1).GetNormal();
-            // Both directions need at least two vertices; a polyline with a single vertex would
-            // make index 1 or NumberOfVertices - 2 invalid.
-            Vector3d dir2 = (pt2 - poly2.GetPoint3dAt(atStart ? poly2.NumberOfVertices - 2 : 1)).GetNormal();
+            Vector3d dir1 = (GetAdjacentVertex(poly1, atStart) - pt1).GetNormal();
+            Vector3d dir2 = (pt2 - GetAdjacentVertex(poly2, !atStart)).GetNormal();
 
             double dotProduct = dir1.DotProduct(dir2);
             double cosTolerance = Math.Cos(tolerance * (Math.PI / 180)); // Convert tolerance to radians for cosine
@@ -122,6 +114,15 @@
             return Math.Abs(dotProduct) >= cosTolerance;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the vertex next to the start or the end of the polyline. At least two vertices are
+    /// needed; a single vertex would make index 1 or NumberOfVertices - 2 invalid.
+    /// </summary>
+    private Point3d GetAdjacentVertex(Polyline poly, bool atStart)
+    {
+        return poly.GetPoint3dAt(atStart ? 1 : poly.NumberOfVertices - 2);
     }
 
     private void MergePolylines(Polyline target, Polyline source)
